The menu scene always gets exactly fifteen blank skins, and the only way to obtain skins for the game scene is to load the whole menu scene first. Tests that need a shorter or longer skin list, or a game scene on its own, have no way to get one. The menu scene should accept a skin count, with fifteen kept as the default. Blank skins should also be available on their own through a public `ShopScene.Skins(count)`.

Today `LoadMenu` builds its skins inline. It allocates a `Texture2D[15]` and names each 1×1 texture "skin 1" through "skin 15" before passing the array to `LoadPlayer`. The count is a bare literal, and that loop is the only place in the class that makes skins. `LoadGame`, however, takes its skins from the caller. In the program and the tests that means `ShopScene.LoadGame(ShopScene.LoadMenu().skins)`. So a game scene cannot exist without a full menu scene: the Audio object, the menu models, the buttons and the labels are all built just to borrow an array. A test that wants to see how `ShopMenu` behaves with two skins, or with thirty, cannot build that scene at all.

I want to move the loop into a public static `Skins(int count)` that returns the same blank, named textures. `LoadMenu` then calls `LoadPlayer(Skins(skinCount))`. `skinCount` becomes an optional parameter defaulting to a `DefaultSkinCount` constant of 15. The existing calls `ShopScene.LoadMenu()` still compile and still get fifteen skins with the same names, so nothing that passes today changes. I considered a second `LoadMenu` overload instead. An optional parameter keeps one entry point and one summary, and the constant names the number that used to sit unexplained in the array size. I also considered giving `LoadGame` a count overload. Handing it `Skins(n)` already covers that, and `LoadGame` keeps its current shape.

On edge cases: `ShopMenu` probably assumes at least one skin exists, because a default or selected skin would index into the array. So `Skins` rejects a count below 1 with an `ArgumentOutOfRangeException` naming `count`. The file has no `using System`, so I write the type fully qualified rather than add an import for one line. A negative count would otherwise fail inside array allocation with a less helpful message. Zero would quietly produce a scene that probably breaks later in `Start`. The names keep the "skin " + (i + 1) pattern, so anything that matches on "skin 1" still works. One difference is worth stating: `LoadGame(ShopScene.Skins(15))` gets fresh texture objects, whereas `LoadGame(menu.skins)` shares the menu's. Callers who rely on both scenes sharing the same array should keep passing `menu.skins`.

Two examples. `LoadMenu()` gives, as today, a `ShopMenu` whose `skins` has length 15, running from "skin 1" to "skin 15". With the new lines, `LoadMenu(3)` gives length 3, named "skin 1", "skin 2" and "skin 3". `Skins(0)` throws instead of returning an empty array. The `LoadMenu` summary needs a sentence about the skins, since it currently describes only the Audio and Shop objects.

A test should check that `LoadMenu().skins.Length` is still 15. It should check that `LoadMenu(4).skins` has four textures, the last named "skin 4". It should check that `Skins(0)` throws. Finally, it should load `LoadGame(ShopScene.Skins(2))` without any menu scene and run its `Start` cleanly.

@@ -8,20 +8,22 @@
 public static class ShopScene
 {
     /// <summary>
-    /// The menu scene: the object "Audio" with AudiosManager, and the object "Shop" with ShopMenu.
+    /// The number of skins the menu scene holds unless asked for another.
     /// </summary>
-    public static ShopMenu LoadMenu()
+    public const int DefaultSkinCount = 15;
+
+    /// <summary>
+    /// The menu scene: the object "Audio" with AudiosManager, and the object "Shop" with ShopMenu,
+    /// holding skinCount blank skins.
+    /// </summary>
+    public static ShopMenu LoadMenu(int skinCount = DefaultSkinCount)
     {
         GameObject audio = new GameObject("Audio");
         AudiosManager audios = audio.AddComponent<AudiosManager>();
         audios.source = audio.AddComponent<AudioSource>();
         audios.clips = new[] { new AudioClip { name = "Push" } };
 
-        Texture2D[] skins = new Texture2D[15];
-        for (int i = 0; i < skins.Length; i++)
-            skins[i] = new Texture2D(1, 1) { name = "skin " + (i + 1) };
-
-        ShopMenu shop = LoadPlayer(skins);
+        ShopMenu shop = LoadPlayer(Skins(skinCount));
         shop.PlayerMeshMenu = Model("PlayerMeshMenu");
         shop.krukMenu = Model("krukMenu");
         shop.capMenu = Model("capMenu");
@@ -64,6 +66,20 @@
         return shop;
     }
 
+    /// <summary>
+    /// Blank skins as the menu scene holds them, named "skin 1" onwards, so that the game scene
+    /// can be loaded without the menu.
+    /// </summary>
+    public static Texture2D[] Skins(int count)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException("count", "A scene needs at least one skin.");
+        Texture2D[] skins = new Texture2D[count];
+        for (int i = 0; i < skins.Length; i++)
+            skins[i] = new Texture2D(1, 1) { name = "skin " + (i + 1) };
+        return skins;
+    }
+
     static GameObject Model(string name)
     {
         GameObject model = new GameObject(name);
